The Run query benchmark in this test behaviour cannot be used. Nothing on screen starts it, and nothing starts the per-level runs request either. Nothing resets the counter between attempts or sets the start time for it. A single failed query stops the count short, so the finish log never appears. The callbacks also bump a shared counter from worker threads without any protection.

I want a button that fires `reps` Run queries as one batch and shows progress while it runs. When every query has finished, successful or not, it should log a summary: total time, successes and failures, and min, max and average query time. I also want a button for the per-level runs request. Without these the timing numbers this class was written to produce cannot be collected.

The class has a `reps` field, a `runCounter` field and a `TestFinish` method that logs "finished" plus the time since `startDateTime` once the counter equals the target. `GetRun` fires one query for the top Run of a level. Its continuation bumps `runCounter` and calls `TestFinish(runCounter, reps)`. So the intent is clear: fire `reps` queries and time how long the batch takes. But nothing on the OnGUI panel calls `GetRun`, and nothing calls it in a loop. `GetRunsForLevel` is not reachable from the panel either.

Even if something did call `GetRun`, the numbers would be wrong. `startDateTime` is only assigned in `GetRunsForLevel`. A benchmark started on its own would subtract `DateTime`'s default value and print a span of roughly two thousand years. `runCounter` is never reset, so a second batch starts where the first stopped. Because of the exact `counter == target` check, the second batch would never log at all.

Failures make it worse. The `GetRun` continuation reads `t.Result` unconditionally. On a faulted query that throws inside the continuation, and the exception is swallowed by the continuation task. The counter is never incremented. Take `reps` = 5 with one query failing: today `runCounter` stops at 4, `TestFinish` never sees 5, and the summary is silently lost.

There is also a data race. Parse continuations run on worker threads, and `runCounter++` is a read-modify-write. Two queries finishing at once can both read 3 and both write 4. Then the target is never hit, or `TestFinish` is handed the same value twice.

The feature I want is a "benchmark runs" button that drives a whole batch. A new `StartBenchmark` method refuses to start while a batch is in flight and refuses when `reps` is zero or less. It copies `reps` into `benchmarkTarget`, so editing the inspector value mid-run does not move the finish line. It resets `runCounter` and a new `failCounter`, clears the timing list, stamps `startDateTime`, sets a volatile `benchmarkRunning` flag, and then calls `GetRun` `benchmarkTarget` times. While the flag is set, OnGUI draws a label with completed/target and the failure count. Those are plain int reads on the main thread, which are atomic. A second button calls `GetRunsForLevel`, so that request can be exercised too.

I considered running the batch as a coroutine, the way `CheckNameMatch` polls its task. That would put the counting on the main thread and remove the race. But polling one task per frame serializes nothing useful and delays detection of completion by up to a frame per query. The point here is to time concurrent round-trips. Keeping the work in the continuations and making the shared state thread-safe measures what the original code was trying to measure. So `runCounter` and `failCounter` go through `Interlocked.Increment`, which needs `using System.Threading;`. Only the namespace itself is imported, not its Tasks sub-namespace, so the Parse task types keep resolving as before. The per-query times go into a `List<double>` guarded by `lock`.

`GetRun` now records `queryStart` before issuing the query, and the continuation computes the elapsed milliseconds first. On a faulted or canceled task it increments `failCounter`. For a faulted task it logs each inner exception. It uses `as ParseException`, with a plain message fallback, instead of the hard cast the other methods use. A non-Parse exception (a network error wrapped differently, say) would otherwise throw inside the very callback that must reach the counter.

Canceled tasks get their own log line because `t.Exception` is null for them. On success it adds the time to the list and logs the result count with the duration. Either way, the callback then does `Interlocked.Increment(ref runCounter)` and passes the returned value to `TestFinish` along with `benchmarkTarget`. Using the value Interlocked returns, rather than re-reading the field, guarantees exactly one callback sees the target.

`TestFinish` keeps its exact-equality check and its "finished " line, so the existing output shape survives. After that line it logs succeeded, failed, min, max and average ms, then clears `benchmarkRunning`. Min/max/average use the LINQ already imported, inside the lock, and stay at 0 when every query failed instead of throwing on an empty sequence.

Reading `failCounter` there is safe. Each callback increments it before its `runCounter` increment, Interlocked operations are full fences, and the callback that reaches the target is the last one. The old `Debug.Log(runCounter)` per query becomes a more descriptive per-query line. That changes what appears in the console, and I accept it because it is a debug harness.

One collision needs handling. `GetRunsForLevel` writes `startDateTime` too. With both buttons on the panel, pressing "runs for level" mid-benchmark would reset the benchmark's clock. So `GetRunsForLevel` gets its own local `levelStart`, captured by its lambda, and logs its "finished" line from that. Its output text is unchanged; only its clock source is separated.

The header comment describes four buttons and the old counting. It has to be rewritten for six buttons and the summary behaviour, and the comments in `GetRun` and `TestFinish` need the same update.

Worked examples. With `reps` = 5 and all queries succeeding in, say, 120, 130, 140, 150 and 160 ms, today nothing happens, because no button calls `GetRun`. With the change, the label counts up to 5/5, then "finished" plus the span is logged, then "succeeded:5 failed:0 min ms:120 max ms:160 avg ms:140". With `reps` = 5 and one query faulting, the console shows the error, and the summary still arrives with "succeeded:4 failed:1". With `reps` = 0, the button logs a hint and starts nothing. It does not fire zero queries and wait forever for a target of 0 that no callback would report.

Edge cases I am deliberately not solving: the scene-load button deactivates this object, which hides the panel. A batch started before that still completes, because the callbacks do not depend on the object being active. Queries from an earlier batch cannot bleed into a new one, because a new batch cannot start until `benchmarkRunning` is cleared by the final callback.

To test this, pin down four things. The summary appears exactly once per batch, whether queries fail or not. A second batch after the first reports its own counts rather than cumulative ones. Changing `reps` in the inspector mid-run does not affect when the summary fires. Pressing the benchmark button during a run only logs the in-progress message.

@@ -1,10 +1,11 @@
 /*
- * Exercises the Parse SDK through four IMGUI buttons: a user query run as a coroutine, a sign-up
- * with fixed fields, a login, and a level load. Each Parse call returns a task whose ContinueWith
- * callback logs the result, or logs each ParseException's message and code. A successful login
- * chains into GetHighScores, which round-trips the returned list through MiniJSONFenretec. GetRun
- * counts completed queries toward reps, and TestFinish then logs the time elapsed since
- * startDateTime.
+ * Exercises the Parse SDK through six IMGUI buttons: a user query run as a coroutine, a sign-up
+ * with fixed fields, a login, a level load, the per-level runs request, and a Run query benchmark.
+ * Each Parse call returns a task whose ContinueWith callback logs the result, or logs each
+ * ParseException's message and code. A successful login chains into GetHighScores, which
+ * round-trips the returned list through MiniJSONFenretec. The benchmark fires reps GetRun queries
+ * at once; each callback, successful or not, counts toward the batch, and TestFinish logs the
+ * total time since startDateTime with success and failure counts and per-query timings.
  */
 using System.Linq;
 using System.Collections;
@@ -12,11 +13,18 @@
 using Parse;
 using UnityEngine;
 using System;
+using System.Threading;
 
 public class ParseTest : MonoBehaviour {
 	public int testPos;
 	public int reps;
 	int runCounter;
+	int failCounter;
+	int benchmarkTarget;
+	volatile bool benchmarkRunning;
+	// Round-trip times of successful benchmark queries, guarded by a lock because task callbacks
+	// fill it from worker threads.
+	List<double> queryMillis = new List<double>();
 	DateTime startDateTime;
 	string persistentPath;
 
@@ -47,6 +55,15 @@
 		}
 		if (GUI.Button(new Rect(150, 300, 150, 100), "login")) {
 			Login();
+		}
+		if (GUI.Button(new Rect(300, 10, 150, 100), "runs for level")) {
+			GetRunsForLevel();
+		}
+		if (GUI.Button(new Rect(300, 300, 150, 100), "benchmark runs")) {
+			StartBenchmark();
+		}
+		if (benchmarkRunning) {
+			GUI.Label(new Rect(10, 420, 300, 30), "benchmark " + runCounter + "/" + benchmarkTarget + ", failed " + failCounter);
 		}
 	}
 
@@ -180,8 +197,9 @@
 
 	void GetRunsForLevel()
 	{
-		// Start time for the elapsed-time log written when the callback finishes.
-		startDateTime = System.DateTime.Now;
+		// Start time for the elapsed-time log written when the callback finishes. Kept local so a
+		// benchmark running at the same time keeps its own startDateTime.
+		DateTime levelStart = System.DateTime.Now;
 		Debug.Log("Getting runs");
 		var queryTest = new Dictionary<string, object>();
 		// Parameters for the cloud function: rank, result limit, game mode as an int, and level
@@ -221,7 +239,7 @@
 					// Writes the JSON of the whole result to a file under the persistent data
 					// path.
 					FileIO.WriteStringToFileFullPath(tempSer,persistentPath+"/hooby.txt");
-					Debug.Log ("finished "+ DateTime.Now.Subtract(startDateTime));
+					Debug.Log ("finished "+ DateTime.Now.Subtract(levelStart));
 				}
 			}
 		});
@@ -230,8 +248,39 @@
 		Debug.Log ("starting");
 	}
 
+	void StartBenchmark()
+	{
+		// Only one batch at a time, so the counters and timings belong to a single run.
+		if (benchmarkRunning)
+		{
+			Debug.Log("Benchmark already running: " + runCounter + "/" + benchmarkTarget);
+			return;
+		}
+		if (reps <= 0)
+		{
+			Debug.Log("Set reps above 0 to run the benchmark");
+			return;
+		}
+		// reps is copied so that changing it in the inspector mid-run does not move the finish line.
+		benchmarkTarget = reps;
+		runCounter = 0;
+		failCounter = 0;
+		lock (queryMillis)
+		{
+			queryMillis.Clear();
+		}
+		startDateTime = System.DateTime.Now;
+		benchmarkRunning = true;
+		Debug.Log("Starting benchmark of " + benchmarkTarget + " queries");
+		for (int i = 0; i < benchmarkTarget; i++)
+		{
+			GetRun();
+		}
+	}
+
 	void GetRun()
 	{
+		DateTime queryStart = System.DateTime.Now;
 		// Asks for the single Run with the highest eloRank for one level and game mode.
 		ParseQuery<ParseObject> query1 = ParseObject.GetQuery("Run")
 			.WhereEqualTo("levelName", "StonerPlaza_Final")
@@ -239,22 +288,72 @@
 			.WhereEqualTo("gameMode", (int)GameMode.RECORDED_LINE)
 			.Limit(1);
 		var resultsTask = query1.FindAsync().ContinueWith(t =>
-		                                    {
-			IEnumerable<ParseObject> results = t.Result;
-			Debug.Log(runCounter);
-			// Counts completed queries; TestFinish logs the elapsed time when the count reaches
-			// reps.
-			runCounter++;
-			TestFinish(runCounter,reps);
+		{
+			double elapsedMs = DateTime.Now.Subtract(queryStart).TotalMilliseconds;
+			if (t.IsFaulted || t.IsCanceled)
+			{
+				// A failed query still counts as completed, so the batch can reach its target.
+				Interlocked.Increment(ref failCounter);
+				if (t.IsFaulted)
+				{
+					foreach (var e in t.Exception.InnerExceptions)
+					{
+						ParseException error = e as ParseException;
+						if (error != null)
+						{
+							Debug.Log("Error message " + error.Message);
+							Debug.Log("Error code: " + error.Code);
+						}
+						else
+						{
+							Debug.Log("Error message " + e.Message);
+						}
+					}
+				}
+				else
+				{
+					Debug.Log("Run query canceled");
+				}
+			}
+			else
+			{
+				IEnumerable<ParseObject> results = t.Result;
+				lock (queryMillis)
+				{
+					queryMillis.Add(elapsedMs);
+				}
+				Debug.Log("Run query returned " + results.Count() + " in " + elapsedMs + " ms");
+			}
+			// Counts completed queries, successful or not; the value returned by Increment is unique
+			// per callback, so exactly one callback hands TestFinish the target.
+			int completed = Interlocked.Increment(ref runCounter);
+			TestFinish(completed, benchmarkTarget);
 		});
 	}
 
 	void TestFinish(int counter, int target)
 	{
-		// Exact equality, so the time is logged once, when counter reaches target.
+		// Exact equality, so the summary is logged once, by the callback that completes the last
+		// query of the batch.
 		if (counter == target)
 		{
-			Debug.Log ("finished "+ DateTime.Now.Subtract(startDateTime));
+			TimeSpan total = DateTime.Now.Subtract(startDateTime);
+			int failed = failCounter;
+			int succeeded;
+			double min = 0, max = 0, avg = 0;
+			lock (queryMillis)
+			{
+				succeeded = queryMillis.Count;
+				if (succeeded > 0)
+				{
+					min = queryMillis.Min();
+					max = queryMillis.Max();
+					avg = queryMillis.Average();
+				}
+			}
+			Debug.Log ("finished "+ total);
+			Debug.Log ("succeeded:" + succeeded + " failed:" + failed + " min ms:" + min + " max ms:" + max + " avg ms:" + avg);
+			benchmarkRunning = false;
 		}
 	}
 
